When the report tabs overflow the strip, a tab can only be dragged to a position that is already in view. Moving a report from one end to the other takes several drags with manual scrolling in between. Holding a dragged tab near the left or right end of the strip should scroll it in that direction, faster closer to the end, until the end of the tabs is reached or the pointer moves away. The drop marker and the final drop must match the tab under the pointer after scrolling, and the remembered scroll position must include that scrolling.

The present drag code has three main parts. DoDrag starts the operation and awaits DragDrop.DoDragDrop, Drop records the target from the ListBoxItem that raised the event, and DragOver limits the effects and marks the hovered tab. None of these touches the scroll offset of sprayChartReportListBox. A tab can therefore only be dropped on a tab that is in view when the pointer gets there, and a long strip has to be reordered in stages.

A concrete case helps. Take twelve tabs, each 100 units wide, in a strip 600 units wide at offset 0. Tabs 0 to 5 are in view. If I drag tab 0 and want it beside tab 9, that tab starts at 900 and never comes under the pointer. Holding the pointer at x = 592 today just keeps tab 5 marked for as long as I wait.

The first question is what drives the scrolling. Moving the offset directly in DragOver is the shortest option, but it makes the speed depend on how often that event arrives. Some platforms probably raise it only when the pointer moves, so a still pointer would stop the scroll, which is exactly when the user expects it to continue. I use a DispatcherTimer with a 20 millisecond interval instead. DragOver only supplies the pointer position and decides whether the timer runs.

The second question is where to listen. The existing handlers sit on each ListBoxItem, but edge scrolling belongs to the strip as a whole, so I attach one DragOver and one DragLeave handler to the list box in the constructor, next to the line that enables dropping. The item events bubble up to it. A leave from one tab to the next also arrives there and stops the timer, but the following DragOver starts it again, so the cost is at most a short pause. A real exit from the strip stops the scrolling until the drag comes back over it.

The speed comes from a small pure function of the pointer's x and the strip's width. The edge zone is 32 units, capped at a quarter of the width so that a narrow strip keeps a calm middle. Inside the zone the step grows linearly to 12 units per tick. At x = 592 in a 600 wide strip the pointer is 24 units into the right zone, so the step is 9. At x = 8 it is -9, and at x = 300 it is 0. A strip with no width gives 0 rather than a division by zero.

Each tick clamps the new offset between 0 and the extent minus the viewport. In the example the maximum is 600. After 66 ticks at step 9 the offset is 594, the next tick lands on 600 instead of 603, and the one after that finds nothing left to move and stops the timer. With 35 ticks, about 0.7 seconds, the offset is 315 and the pointer is at content position 907, which is inside tab 9.

Scrolling under a still pointer creates a problem that does not exist today: the hovered tab changes without a drag event. The marking code is the body of DragOver after the effects are limited, and all it takes from the event is the tab. I give that body its own method, UpdateDropMarker, so that both DragOver and the timer can call it with the same rules. Copying the marking logic into the timer would be the alternative, and the two copies would soon disagree.

The timer finds the hovered tab through FindTabAt, which translates the stored pointer position into each realized container and compares only the x coordinate, because the strip is horizontal. It does this before it moves the offset, since the container positions at that moment reflect the previous tick's layout. The extra tick at the end of the strip therefore also corrects the marker for the final position. The marker is refreshed only when the tab differs from _prevTab, so the border flags are not cleared and set again fifty times a second.

That comparison means _prevTab must not carry over from an earlier drag. Otherwise a tab that was hovered last time could be skipped the first time it scrolls under the pointer. DoDrag now sets _prevTab to null before it starts the operation. DragOver already checks _prevTab for null before using it, so this is safe there.

Drop has the same stale-target risk. It takes the report from the sender, and the framework may deliver the event to the element that was under the pointer at the last move. In the example that would be tab 5, although tab 9 is now under the pointer. When the strip has scrolled during the drag, I resolve the report from the drop position and fall back to the sender's report if no tab is there. A drag without scrolling keeps using the sender's report exactly as now.

The new scrolling must only follow drags started by this control. AllowDrop is set on the whole list box, so some other drag may pass over it, and for such a drag nothing here would signal the end. The _isDraggingTab flag is set just before DoDragDrop and cleared after the await, and the list box handler ignores everything outside that window. I prefer this flag to testing _itemDropping, because DoDrag does not reset that field when the drag ends.

The remembered offset needs attention as well. The control already sends it to SaveHorizontalPositionScrollTabs when the user scrolls, but that probably relies on the pointer being over the strip, which I do not want to assume during a drag. EndAutoScroll sends the final offset once, and only if the strip actually scrolled and a tab is selected. It clears _isHandle around the send, so the control does not apply its own value again. It runs before the drag result is checked, so the position is stored whether or not the tab gets reordered.

There are behaviours I accept. Picking up a tab that already lies in an edge zone starts scrolling at once if there is more to show on that side, though slowly near the inner border of the zone. A cancelled drag leaves the strip where it scrolled to, because jumping back would be more surprising. It still has to be checked on each desktop platform that the timer keeps firing during the native drag loop, and that drops arrive properly if the list recycles containers while it scrolls.

Tests should pin down the step at the middle, inside both zones and for zero width, and the clamping at both ends. With a still pointer, the marker should follow the tab that scrolls underneath, and a drop should choose that tab. A drag that never enters an edge zone should leave the offset untouched and send nothing when it ends. A foreign drag over the strip should not scroll it.

@@ -3,7 +3,8 @@
  * remembered horizontal scroll offset and rename-on-demand tab headers. Each item container gets
  * pointer and drag handlers when it is prepared, and they are removed when it is cleared. While a
  * tab is dragged, the tabs carry start and end border flags that mark where it will land. The drop
- * target chosen during the drag goes to the view model's Reorder once the drag ends. The scroll
+ * target chosen during the drag goes to the view model's Reorder once the drag ends. Holding a
+ * dragged tab near either end of the strip scrolls it, so tabs out of view can be reached. The scroll
  * offset goes through the navigation state provider in both directions, and the _isHandle flag
  * keeps the control's own sends from being applied back to itself.
  */
@@ -25,6 +26,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Reactive;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using ReactiveUI;
 using Pelberia.Baseball.Core.Services;
@@ -86,10 +88,34 @@
     /// </summary>
     private ZoneSprayChartReport? _itemToReplace;
     /// <summary>
-    /// Tab currently being dragged, used by DragOver to choose which side of the hovered tab to
-    /// mark.
+    /// Tab currently being dragged, used by UpdateDropMarker to choose which side of the hovered
+    /// tab to mark.
     /// </summary>
     private ZoneSprayChartReport? _itemDropping;
+    /// <summary>
+    /// Width of the zone at each end of the strip in which a dragged tab scrolls it.
+    /// </summary>
+    private const double AutoScrollEdgeWidth = 32;
+    /// <summary>
+    /// Largest change of the scroll offset per timer tick, reached at the very end of the strip.
+    /// </summary>
+    private const double AutoScrollMaxStep = 12;
+    /// <summary>
+    /// Keeps the strip scrolling while the pointer rests in an edge zone and no drag events arrive.
+    /// </summary>
+    private readonly DispatcherTimer _autoScrollTimer = new() { Interval = TimeSpan.FromMilliseconds(20) };
+    /// <summary>
+    /// Last pointer position of the drag, relative to the list box.
+    /// </summary>
+    private Point _autoScrollPoint;
+    /// <summary>
+    /// True only while a drag started by this control is running; other drags never scroll the strip.
+    /// </summary>
+    private bool _isDraggingTab;
+    /// <summary>
+    /// True once the current drag has scrolled the strip.
+    /// </summary>
+    private bool _hasAutoScrolled;
 
     public ReportTabsControl()
     {
@@ -130,6 +156,11 @@
         // Drops are allowed at first; the subscription below then turns them off for as long as
         // the view model is loading tabs.
         sprayChartReportListBox.SetValue(DragDrop.AllowDropProperty, true);
+        // Edge scrolling concerns the whole strip, so it listens on the list box, where the drag
+        // events of the tabs bubble to.
+        sprayChartReportListBox.AddHandler(DragDrop.DragOverEvent, AutoScrollDragOver);
+        sprayChartReportListBox.AddHandler(DragDrop.DragLeaveEvent, AutoScrollDragLeave);
+        _autoScrollTimer.Tick += OnAutoScrollTick;
         // Only the first ZoneSprayChartsViewModelBase DataContext is followed; a later replacement
         // is not tracked.
         this.GetObservable(DataContextProperty)
@@ -358,10 +389,14 @@
         itemDragged.Set("ReportTab", itemDraggedMetadata);
 
         _itemDropping = itemToMove;
+        // A tab hovered in an earlier drag must not count as already marked in this one.
+        _prevTab = null;
+        _isDraggingTab = true;
 
         // The handler waits here until the drag finishes, so Drop has already run and set the drop
         // target by the time the result is checked.
         DragDropEffects result = await DragDrop.DoDragDrop(e, itemDragged, _dragDropEffects);
+        EndAutoScroll();
         if (result == _dragDropEffects)
         {
             OrderedTabs(itemToMove);
@@ -382,6 +417,12 @@
     private void Drop(object? sender, DragEventArgs e)
     {
         ZoneSprayChartReport report = (ZoneSprayChartReport)((ListBoxItem)sender!).Content!;
+        // After scrolling under a resting pointer, the sender can still be the tab that was hovered
+        // at the last pointer move, so the tab is looked up by position.
+        if (_hasAutoScrolled)
+        {
+            report = FindTabAt(e.GetPosition(sprayChartReportListBox)) ?? report;
+        }
 
         // The hovered tab becomes the drop target unless it is already the target.
         if (_itemToReplace?.Equals(report) != true)
@@ -403,7 +444,112 @@
         e.DragEffects &= _dragDropEffects;
 
 
-        ZoneSprayChartReport? tab = control?.Content as ZoneSprayChartReport;
+        UpdateDropMarker(control?.Content as ZoneSprayChartReport);
+    }
+
+    private void AutoScrollDragOver(object? sender, DragEventArgs e)
+    {
+        if (!_isDraggingTab) return;
+
+        _autoScrollPoint = e.GetPosition(sprayChartReportListBox);
+        if (GetAutoScrollStep(_autoScrollPoint.X, sprayChartReportListBox.Bounds.Width) == 0)
+        {
+            _autoScrollTimer.Stop();
+        }
+        else
+        {
+            _autoScrollTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Also runs when the pointer goes from one tab to the next; the following DragOver then
+    /// starts the timer again.
+    /// </summary>
+    private void AutoScrollDragLeave(object? sender, RoutedEventArgs e) => _autoScrollTimer.Stop();
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        if (sprayChartReportListBox.Scroll is not { } scroll)
+        {
+            _autoScrollTimer.Stop();
+            return;
+        }
+
+        // The previous tick may have moved another tab under the resting pointer.
+        ZoneSprayChartReport? hoveredTab = FindTabAt(_autoScrollPoint);
+        if (hoveredTab != null && !hoveredTab.Equals(_prevTab))
+        {
+            UpdateDropMarker(hoveredTab);
+        }
+
+        double step = GetAutoScrollStep(_autoScrollPoint.X, sprayChartReportListBox.Bounds.Width);
+        double maxOffset = Math.Max(0, scroll.Extent.Width - scroll.Viewport.Width);
+        double offset = Math.Clamp(scroll.Offset.X + step, 0, maxOffset);
+        if (offset == scroll.Offset.X)
+        {
+            _autoScrollTimer.Stop();
+            return;
+        }
+
+        scroll.Offset = new Vector(offset, scroll.Offset.Y);
+        _hasAutoScrolled = true;
+    }
+
+    /// <summary>
+    /// Negative in the left edge zone, positive in the right one and 0 between them; the step grows
+    /// linearly towards the end of the strip.
+    /// </summary>
+    private static double GetAutoScrollStep(double x, double width)
+    {
+        // A narrow strip gets smaller zones, so at least half of it never scrolls.
+        double edge = Math.Min(AutoScrollEdgeWidth, width / 4);
+        if (edge <= 0) return 0;
+
+        if (x < edge) return -AutoScrollMaxStep * Math.Min(1, (edge - x) / edge);
+        if (x > width - edge) return AutoScrollMaxStep * Math.Min(1, (x - (width - edge)) / edge);
+        return 0;
+    }
+
+    /// <summary>
+    /// Tab at the given list box position, compared by X only because the strip is horizontal.
+    /// </summary>
+    private ZoneSprayChartReport? FindTabAt(Point point)
+    {
+        foreach (Control container in sprayChartReportListBox.GetRealizedContainers())
+        {
+            if (sprayChartReportListBox.TranslatePoint(point, container) is { } local &&
+                local.X >= 0 && local.X < container.Bounds.Width)
+            {
+                return (container as ListBoxItem)?.Content as ZoneSprayChartReport;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stops edge scrolling when the drag is over and stores the offset it has led to.
+    /// </summary>
+    private void EndAutoScroll()
+    {
+        _autoScrollTimer.Stop();
+        _isDraggingTab = false;
+        if (!_hasAutoScrolled) return;
+
+        _hasAutoScrolled = false;
+        if (sprayChartReportListBox.SelectedItem is null || sprayChartReportListBox.Scroll is not { } scroll) return;
+
+        _isHandle = false;
+        _navigationStateProvider.SaveHorizontalPositionScrollTabs.Send(scroll.Offset.X);
+        _isHandle = true;
+    }
+
+    /// <summary>
+    /// Marks where the dragged tab will land relative to the hovered tab.
+    /// </summary>
+    private void UpdateDropMarker(ZoneSprayChartReport? tab)
+    {
         if (tab != null && !tab.Equals(_prevTab) && _prevTab != null)
         {
             _prevTab.IsStartTabDragAndDrop = false;
